Error boxes built by MarshalError lose detail. If a caller passes its own message, the server's response for the extended-error code is dropped. The ShowNativeErrorMessage flag is also ignored: the code and its text are always appended. A server response longer than the initial buffer is silently discarded, the error number that comes with it is thrown away, and system and server texts keep their trailing line breaks. Wanted:

- The flag decides whether the code text and server response appear after a caller message.
- A null caller message counts as none.
- Long responses are read in full, up to a sane limit.
- The server's error number is readable as InternetErrorNumber.

Setting MarshalError.Code triggers GetMessage, which clears the static state and then asks one of two native calls for text. For the extended-error code it calls Ftp.InternetGetLastResponseInfo with a 4096-character StringBuilder. For every other code it calls Ftp.FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM. A switch then picks a fixed Russian text or the system text, and everything gets the "Ошибка #" prefix with the code. ShowErrorMessage puts the result, optionally preceded by the caller's message, into a message box.

The weakest spot is the way ShowErrorMessage assembles the text. The first if builds _message plus the "Ответ сервера" line when the flag is set or the caller message is empty. The second if then overwrites sMess with SollaVanMessage + "\n" + _message whenever the caller message is not empty.

That has two consequences. When a caller message is given, ShowNativeErrorMessage makes no difference at all, because the code text is always appended. And the server's response never appears next to a caller message, even with the flag set, because the overwrite does not include it. For the extended-error code, the response is the only real explanation the user gets; the switch leaves _message empty for that case, so the box shows just "Ошибка #" and the number.

The response reading has its own gap. The existing call keeps the text only if the call returns true and uBuffLen is positive. When the server's last response does not fit, the call fails and reports in uBuffLen the length it needs, and that information is simply dropped. The first argument, uLen, receives the error number that accompanies the response, and it is discarded too.

FormatMessage's system texts normally end with a line break, and server responses end with one as well. Joined with the "\n" separators, that produces stray empty lines in the box.

I want to keep GetMessage's structure and the switch of Russian texts exactly as they are. The prefix format with its "\n\r" also stays, since callers may depend on how the box looks and nothing in the task asks to change it.

I move the response reading into its own method, ReadLastResponseInfo, taking the builder. It loops at most twice. On success it stores the error number in a new field behind a read-only InternetErrorNumber property, and returns the text only when uBuffLen is positive. That matches the old rule that the text is kept only on success with a non-zero length. On failure it looks at uBuffLen:
- If it is no larger than the current capacity, the failure has another cause, so we give up with an empty string as before.
- If it exceeds a new MaxResponseLength of 65536, we also give up, so a garbage length cannot make us allocate without limit.
- Otherwise the capacity becomes uBuffLen + 1, leaving room for the terminator, and the call is repeated.

A loop bounded at two attempts is enough, since the second attempt is sized from the length the first one asked for.

I considered just starting with a much bigger builder instead of retrying. That would waste memory on every error, including the common FormatMessage path, and still lose anything past the fixed size. Reading the length the call reports is the documented way to size the buffer.

uBuffLen in GetMessage is still computed from the builder's capacity and passed to FormatMessage. That branch is the else of the extended-error test, so growth inside ReadLastResponseInfo never affects it. The uLen local goes away, and the comment above the builder, which said its capacity goes to both native calls, has to be rewritten to match.

InternetErrorNumber needs resetting alongside the other state, so Clear sets it to zero. Because Clear runs on every Code assignment and from the constructor, a non-extended code always leaves it at zero. It also stays zero when the response could not be read. The property documents both cases.

A small TrimLineBreaks helper cuts trailing '\r', '\n' and spaces. It applies to the system text before it lands in _nativeMessage, and so in _message through the default case. It also applies to the response text. Only trailing characters go, so the "\n\r" after the prefix, which is added later in GetMessage, is untouched.

For the display text I add a private BuildDisplayText(SollaVanMessage, ShowNativeErrorMessage) and have MessageBox.Show take its result directly. The rules are:
- A caller message counts only if it is non-null and non-empty, via string.IsNullOrEmpty.
- If there is one, it comes first.
- The built _message follows, after "\n" when a caller message precedes it, whenever the flag is set or there is no caller message.
- The "\nОтвет сервера: " line with the response follows the built message whenever the response is non-empty.

So the empty-caller case is byte-for-byte what the first branch produced before, apart from the trimming. The box caption, buttons and icon stay the same, and so does the clearing of _message after the box. The comment about what stays until Code is set again is still true.

Take code 12002 with the caller message "Не удалось загрузить файл" and the flag false. Today the box reads "Не удалось загрузить файл\nОшибка #12002\n\rИстек тайм-аут ожидания.". Afterwards it reads just "Не удалось загрузить файл", as the flag says. With the flag true the text is unchanged, since a non-extended code has no response.

Now take the extended-error code with a server response "550 No such file" followed by a line break, caller message "X", and the flag true. Today the box is "X\nОшибка #" plus the code and "\n\r", and the response is lost. Afterwards it is the same text followed by "\nОтвет сервера: 550 No such file", with no trailing break.

A null caller message used to fall into the second if, since null is not string.Empty. That gave "\n" followed by _message with no response. Now it is treated as no caller message and shows the built message with the response.

Tests should pin these behaviours down:
- Each combination of caller message (empty, null, non-empty) with the flag, for both a mapped code and the extended-error code with a stored response.
- Trailing line breaks are gone from the system and response texts.
- InternetErrorNumber is zero after setting a non-extended code.
- The retry path grows the buffer exactly once when the reported length is above 4096 and below the limit, and declines when the length is above MaxResponseLength.

@@ -1,10 +1,13 @@
 /*
  * Turns a numeric error code into a message stored in static state and shows it in a message box.
  * Setting Code runs GetMessage, which clears the old text and fetches one of two things. For the
- * extended-error code it gets the server's last response through Ftp.InternetGetLastResponseInfo;
- * for other codes it gets the system text through Ftp.FormatMessage. It then prefixes a fixed
- * Russian text, or that system text, with the code number. ShowErrorMessage adds a caller message
- * and then clears the built message, so Code must be set again before each showing.
+ * extended-error code it gets the server's last response and its error number through
+ * Ftp.InternetGetLastResponseInfo, growing the buffer once when the response does not fit; for
+ * other codes it gets the system text through Ftp.FormatMessage. Trailing line breaks are cut from
+ * both texts. It then prefixes a fixed Russian text, or that system text, with the code number.
+ * ShowErrorMessage puts a caller message first, adds the built message and the server's response
+ * when ShowNativeErrorMessage is set or there is no caller message, and then clears the built
+ * message, so Code must be set again before each showing.
  */
 using System;
 using System.Text;
@@ -16,6 +19,9 @@
 	{
 		private static int _code = 0;       //код ошибки
 
+		// Longest server response, in characters, that the buffer is grown to.
+		private const uint MaxResponseLength = 65536;
+
 		/// <summary>
 		/// Every assignment rebuilds the message, even when the value is the same.
 		/// </summary>
@@ -42,6 +48,19 @@
 			}
 		}
 
+		private static uint _internetErrorNumber;
+		/// <summary>
+		/// The error number reported together with the server's response for the extended-error
+		/// code. It is zero for other codes and when the response could not be read.
+		/// </summary>
+		public static uint InternetErrorNumber
+		{
+			get
+			{
+				return _internetErrorNumber;
+			}
+		}
+
 		/// <summary>
 		/// All state is static, so creating an instance resets the text left by the last error.
 		/// </summary>
@@ -56,34 +75,22 @@
 			_nativeMessage = string.Empty;
 			_internetResponseInfo = string.Empty;
 			_internetExtendedError = false;
+			_internetErrorNumber = 0;
 		}
 
 		private static void GetMessage()
 		{
 			Clear();
 
-			// The builder's capacity of 4096 characters is passed as the buffer length to both
-			// native calls.
+			// The builder starts at 4096 characters. Its capacity is the buffer length passed to
+			// FormatMessage; for the server's response it may grow, see ReadLastResponseInfo.
 			StringBuilder strBuilder = new StringBuilder(4096);
 			uint uBuffLen = (uint)strBuilder.Capacity;
-			uint uLen;
 
 			if (_code == Ftp.ERROR_INTERNET_EXTENDED_ERROR)
 			{
 				_internetExtendedError = true;
-
-				uLen = 0;
-				// The response text is kept only when the call succeeds and reports a non-zero
-				// length. Otherwise it stays empty.
-				if (Ftp.InternetGetLastResponseInfo(
-					ref uLen,
-					strBuilder,
-					ref uBuffLen)
-					&& uBuffLen > 0
-					)
-				{
-					_internetResponseInfo = strBuilder.ToString();
-				}
+				_internetResponseInfo = ReadLastResponseInfo(strBuilder);
 			}
 			else
 			{
@@ -99,7 +106,7 @@
 					null
 					) > 0)
 				{
-					_nativeMessage = strBuilder.ToString();
+					_nativeMessage = TrimLineBreaks(strBuilder.ToString());
 				}
 			}
 
@@ -145,25 +152,51 @@
 			_message = "Ошибка #" + Code.ToString() + "\n\r" + _message;
 		}
 
+		/// <summary>
+		/// Reads the server's last response and its error number. When the response does not fit,
+		/// the call fails and puts the length it needs into the length argument; the buffer then
+		/// grows to that length and the call is made once more. Lengths above MaxResponseLength are
+		/// not read. The text is kept only when the call succeeds and reports a non-zero length.
+		/// </summary>
+		private static string ReadLastResponseInfo(StringBuilder strBuilder)
+		{
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				uint uBuffLen = (uint)strBuilder.Capacity;
+				uint uError = 0;
+
+				if (Ftp.InternetGetLastResponseInfo(
+					ref uError,
+					strBuilder,
+					ref uBuffLen))
+				{
+					_internetErrorNumber = uError;
+					return uBuffLen > 0 ? TrimLineBreaks(strBuilder.ToString()) : string.Empty;
+				}
+
+				// A length that already fits means the call failed for another reason.
+				if (uBuffLen <= (uint)strBuilder.Capacity || uBuffLen > MaxResponseLength)
+				{
+					break;
+				}
+				strBuilder.Capacity = (int)uBuffLen + 1;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// System and server texts end with a line break. It is cut so that text joined after them
+		/// does not start after an empty line.
+		/// </summary>
+		private static string TrimLineBreaks(string text)
+		{
+			return text.TrimEnd('\r', '\n', ' ');
+		}
+
 		public static void ShowErrorMessage(string SollaVanMessage, bool ShowNativeErrorMessage)
 		{
-			string sMess = string.Empty;
-
-			if (ShowNativeErrorMessage || SollaVanMessage == string.Empty)
-			{
-				sMess = _message;
-				if(_internetResponseInfo != string.Empty)
-				{
-					sMess += "\nОтвет сервера: " + _internetResponseInfo;
-				}
-			}
-			if (SollaVanMessage != string.Empty)
-			{
-				sMess = SollaVanMessage + "\n" + _message;
-			}
-
 			MessageBox.Show(
-				sMess, 
+				BuildDisplayText(SollaVanMessage, ShowNativeErrorMessage),
 				GlobalCacheFTP.Zenritor,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Hand,
@@ -173,5 +206,34 @@
 			// Code is set again.
 			_message = string.Empty;
 		}
+
+		/// <summary>
+		/// Text for the message box. The caller's message, when not null or empty, comes first. The
+		/// built message and the server's response follow it when ShowNativeErrorMessage is set, and
+		/// also when there is no caller message, so the box never stays without an explanation.
+		/// </summary>
+		private static string BuildDisplayText(string SollaVanMessage, bool ShowNativeErrorMessage)
+		{
+			bool hasCallerMessage = !string.IsNullOrEmpty(SollaVanMessage);
+			StringBuilder text = new StringBuilder();
+
+			if (hasCallerMessage)
+			{
+				text.Append(SollaVanMessage);
+			}
+			if (ShowNativeErrorMessage || !hasCallerMessage)
+			{
+				if (hasCallerMessage)
+				{
+					text.Append("\n");
+				}
+				text.Append(_message);
+				if (_internetResponseInfo != string.Empty)
+				{
+					text.Append("\nОтвет сервера: ").Append(_internetResponseInfo);
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
